When a ticket is taller than the room the screen leaves for it, the preview opens with only the top part showing, and the rest has to be reached by scrolling. There is no way to see the entire ticket at once, so its overall layout and length are hard to judge. For those tall tickets, let the user switch between the actual-size scrolling view and a reduced view that shows the whole ticket undistorted, and switch back again. The preview should still open at actual size, and tickets that already fit should look and behave as they do now.

The constructor takes the smaller of the image height and the height the screen can spare, with a floor of 280, and uses that as the height of the canvas. The header says what happens to the remainder: a ticket too tall to fit gets a scrolling panel. That is a sound way to read the text of a ticket, but a poor way to judge the ticket as an object. Someone checking the layout wants to see the header, the body and the footer together, and today the only action next to the image is the button that closes the dialog.

The example already in the comments shows the gap. A working area 900 pixels high leaves 736 for the canvas, so a 1200-pixel ticket opens with 736 pixels in view and 464 below the edge. Scrolling to the bottom moves the same 464 pixels out of sight at the top. At no moment can the user see both ends, and no control in the dialog changes that.

I want a second button that toggles between the two views, present only when the image is taller than the canvas. The condition is a strict comparison of the image height with altoLienzo. When they are equal the ticket is already shown entire, and a button that does nothing visible would only confuse. A 600-pixel ticket on the same screen gets a canvas of 600, the comparison is false, and the dialog has the same controls as before.

The alternative the sizing code suggests is to shrink every tall ticket to the canvas when the form opens. I reject that because it trades one loss for another: small print becomes hard to read, and people used to the actual size would find the preview changed under them. A zoom slider or a set of percentages would be more general, but the need has just two useful positions, so one button whose caption names the other view is enough. Opening at actual size also keeps the existing comment about 736 visible pixels true.

For the reduced view I set the picture box to Zoom and give it the panel's height, with a width in the same proportion as the image. With a 576 by 1200 bitmap and a panel 736 high, the width is 576 * 736 / 1200, which integer division makes 353. Zoom keeps the proportions of the drawing even though the box is rounded down, where StretchImage would distort it slightly. In a panel 592 wide, the box lands at x = 119, so the small ticket sits in the middle instead of hugging the left edge. The width has a floor of 1, which only matters for an absurdly long and narrow image.

Scrolling needs care. A child's Location in a scrolled panel is relative to the current scroll offset, so switching after scrolling down could leave the reduced ticket partly out of view. I therefore return the panel to the top before touching the box, in both directions. The consequence is that going back to actual size starts at the top of the ticket and does not restore the earlier position, which seems acceptable for a preview. Setting AutoSize again makes the box take the image's own size, so there is no original size to remember.

The new button mirrors the existing one: same size, same colours, same distance from the bottom, anchored to the left. At the minimum form width of 360 it spans 24 to 164 while the close button starts at 196, so they do not collide. The constructor's signature stays as it is, and the ticket configuration form, which passes it a freshly rendered bitmap, needs no change. Both views draw the same bitmap, so disposal on close is also unaffected. FlatActionButton probably repaints when its caption changes, but that is worth checking.

A test should pin the boundary: no extra button when the image height equals the canvas, and one when it is a pixel taller. It should also click once after scrolling and check that the box lies within the panel, then click again and check that it has the image's full size at the origin. The header comment needs to mention the new view as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a rendered ticket bitmap on a grey backdrop in a fixed-size dialog, with a Close button
  * below it. The constructor sizes the window from the image and from the working area of the
- * screen under the cursor. A ticket too tall to fit gets a scrolling panel. The form disposes the
- * bitmap when it closes, so the caller gives up ownership of it.
+ * screen under the cursor. A ticket too tall to fit gets a scrolling panel and a second button
+ * that switches between the actual size and a reduced view of the whole ticket. The form disposes
+ * the bitmap when it closes, so the caller gives up ownership of it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
             // shows 736 pixels and scrolls. The floor is 280 unless the image itself is shorter.
             int altoDisponible = area.Height - (margenP * 2 + alturaBoton + 60);
             int altoLienzo = Math.Min(imagen.Height, Math.Max(280, altoDisponible));
+            // True only when part of the ticket is hidden at actual size.
+            bool recortado = imagen.Height > altoLienzo;
             ClientSize = new Size(anchoForma, altoLienzo + margenP * 2 + alturaBoton);
 
             var panel = new Panel
@@ -64,11 +67,47 @@
             btnCerrar.Click += (s, e) => Close();
             Controls.Add(btnCerrar);
 
+            if (recortado)
+            {
+                // Solo en tickets largos: alterna entre el tamaño real con scroll y el ticket entero
+                bool completo = false;
+                var btnVista = new FlatActionButton { Text = "Ver completo", Size = new Size(140, 44) };
+                btnVista.Location = new Point(margenP, ClientSize.Height - btnVista.Height - 8);
+                btnVista.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                btnVista.SetColores(Theme.Secundario, Color.FromArgb(96, 125, 139));
+                btnVista.Click += (s, e) =>
+                {
+                    completo = !completo;
+                    AjustarVista(panel, pic, completo);
+                    btnVista.Text = completo ? "Tamaño real" : "Ver completo";
+                };
+                Controls.Add(btnVista);
+            }
+
             FormClosed += (s, e) =>
             {
                 // El Bitmap se libera aquí
                 try { pic.Image = null; imagen.Dispose(); } catch { }
             };
         }
+
+        /// <summary>Muestra el ticket entero reducido al alto del panel, o a tamaño real.</summary>
+        private static void AjustarVista(Panel panel, PictureBox pic, bool completo)
+        {
+            // Location is relative to the scroll offset, so go back to the top first.
+            panel.AutoScrollPosition = Point.Empty;
+            if (!completo)
+            {
+                pic.Location = new Point(0, 0);
+                pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+
+            // Example: a 576 x 1200 ticket in a 736-pixel panel is shown 353 pixels wide.
+            int ancho = Math.Max(1, pic.Image.Width * panel.Height / pic.Image.Height);
+            pic.SizeMode = PictureBoxSizeMode.Zoom;
+            pic.Size = new Size(ancho, panel.Height);
+            pic.Location = new Point((panel.Width - ancho) / 2, 0);
+        }
     }
 }
